Initialising the weekday picker a second time does not start from a clean state. Days from the previous repeat list stay selected, and the new list is only added on top, so an alarm can be given repeat days nobody chose for it. An empty list leaves the old days in place. Each initialisation should leave exactly the days in the current list selected, dropping anything picked earlier. While this is reworked, keep the conversion to and from the repeat text separate from the button handling, with the text format and the tolerance for bad entries unchanged.

InitSelect splits `_repeat` on commas, turns each part into a button index and sets `_isSelect` to true on the item it finds there. Nothing in it ever writes false. The comment beside the assignment says so outright: items are only marked and never cleared, so a later call adds to the earlier selection. That is harmless the first time a picker is shown and wrong every time after that on the same component.

The damage reaches the data, not just the picture. GetRepeatString walks the same buttons and collects the value of every item whose `_isSelect` is true, so a leftover flag is returned as if the user had chosen that day. AlarmController passes the previous alarm's repeat, or an empty string when there is none, through SetRepeatString, and takes GetRepeatString as the repeat of the alarm it builds. Whether it reuses one picker between alarms depends on how the view is kept alive, which I still have to check, but the component should not rely on being thrown away after a single use.

Take a picker that is initialised with "1,3" and later with "5". At present the first run marks the first and third items, and the second run marks the fifth without touching the other two, so the result reads "1,3,5". With the new code the second run writes a value to all seven items: false for the first and third, true for the fifth, and the result is "5".

The empty list is the sharper case. Splitting "" gives one empty part, which fails int.TryParse, so the present loop does nothing at all and an earlier "1,3" survives in full. A fresh alarm with no repeat days would then come back as repeating on two of them. In the new code the same input parses to seven false values, every item is switched off, and GetRepeatString returns an empty string.

The smallest remedy would be a clearing loop ahead of the existing one. I prefer not to do that, because it leaves two passes over the buttons with the text parsing still tangled into the second. The loop runs over the parts of the string, and that is exactly why it cannot say anything about days the string omits. Turning it round so that it runs over the buttons, and asks for each whether its day is in the list, makes the omission impossible rather than patched over.

That needs an answer for the whole week before any button is touched, so ParseRepeat produces a bool array with one slot per entry in `WEEKDAY_NAME`. InitSelect then only assigns `selected[i]` to item i. The indexing is safe because StartInit checks for exactly seven buttons first, as the header comment records, and the names array also has seven entries. Buttons without a WeekDayItem are still skipped, as they are today.

The tolerance for bad input has to survive the move. The present code drops parts that are not numeric and, after subtracting one, drops an index below zero or at or past the button count. The new check is stated on the day number itself, below 1 or above the array length, which for seven buttons is the same range. So "1,x,9,7" on a fresh picker marks the first and seventh items both before and after, and a repeated day such as "3,3" still marks the third once.

On the way out I give the reverse direction the same shape. GetSelectedDays gathers the numbers from the buttons in their order, and FormatRepeat joins them. string.Join over the list replaces the builder that appends a comma after every value and then removes the last one, and it needs no special branch for an empty list because joining nothing already gives "". Reading and writing now share one separator constant, so the two halves of the format cannot drift apart. The values still come from `_weekDayValue` on the items, so the text for a given selection is identical, and with StringBuilder gone the System.Text import has no purpose left.

One consequence deserves to be explicit: a second StartInit without a new SetRepeatString goes back to the last list supplied and discards whatever the user toggled in between. Today days toggled on stay, while listed days toggled off are marked again. I think the reset is the right meaning for an initialisation, and callers who want to keep the user's choice can pass the result of GetRepeatString back in first. I put the rule above SetRepeatString, where a caller will look for it. A null list still fails at the split as before, so the requirement to call SetRepeatString first stands, and the header comment only needs to name the right method.

The part I cannot settle from this class is drawing. The existing comment says an item draws its selected background on its first view update, which suggests the background follows `_isSelect`, but whether a later StartInit on the item also repaints a button that has just been switched off still has to be checked in WeekDayItem. The returned text is right either way, since it reads the flag and not the image.

A test should initialise one picker twice and pin "1,3" followed by "5" giving "5", and "1,3" followed by "" giving "". It should also toggle an item between two initialisations and expect the supplied list to win. Alongside those, "1,x,9,7" should still come back as "1,7", and "7,1" should come back as "1,7" because the output follows button order and not input order.

@@ -1,11 +1,10 @@
 /*
  * Keeps the repeat days as a comma-separated list of day numbers, marks seven day buttons from it,
  * and rebuilds the list from their selection. SetRepeatString must run before StartInit, since
- * InitSelect splits _repeat and would fail on null. StartInit checks that there are exactly seven
- * buttons, marks the selected items, then names each item in list order, so button i becomes day
- * i+1.
+ * ParseRepeat splits _repeat and would fail on null. StartInit checks that there are exactly seven
+ * buttons, switches every item on or off to match the list, then names each item in list order, so
+ * button i becomes day i+1. Each StartInit replaces the selection left by the one before it.
  */
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +19,9 @@
 
         /// <summary> 星期的名称 </summary>
         private readonly string[] WEEKDAY_NAME = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
+        /// <summary> 周期天数据的分隔符 </summary>
+        private const char REPEAT_SEPARATOR = ',';
 
         /// <summary> 周期天数据 </summary>
         private string _repeat;
@@ -37,20 +39,30 @@
         {
             // Selection is set before InitItems so each item draws its selected background on its
             // first view update.
-            var repeatArr = _repeat.Split(',');
-            foreach (var value in repeatArr)
+            var selected = ParseRepeat(_repeat);
+            for (var i = 0; i < _weekDayList.Count; i++)
             {
-                if (!int.TryParse(value, out var index)) continue;
-                // Day numbers are 1-based, so "1,7" selects the first and last buttons; parts that
+                var item = _weekDayList[i].GetComponent<WeekDayItem>();
+                if (item == null) continue;
+                // Days missing from the list are switched off, so a later call replaces the
+                // earlier selection instead of adding to it.
+                item._isSelect = selected[i];
+            }
+        }
+
+        /// <summary> 解析周期天数据 返回一周中每天是否选中 </summary>
+        private bool[] ParseRepeat(string repeat)
+        {
+            var selected = new bool[WEEKDAY_NAME.Length];
+            foreach (var value in repeat.Split(REPEAT_SEPARATOR))
+            {
+                // Day numbers are 1-based, so "1,7" selects the first and last days; parts that
                 // are not numeric or are out of range are skipped.
-                index -= 1;
-                if (index < 0 || index >= _weekDayList.Count) continue;
-                var item = _weekDayList[index].GetComponent<WeekDayItem>();
-                if (item == null) continue;
-                // Items are only marked here and never cleared, so a later call adds to the
-                // earlier selection.
-                item._isSelect = true;
+                if (!int.TryParse(value, out var day)) continue;
+                if (day < 1 || day > selected.Length) continue;
+                selected[day - 1] = true;
             }
+            return selected;
         }
 
         /// <summary> 初始每个item项目 </summary>
@@ -68,6 +80,8 @@
         }
 
         /// <summary> 设置周期天数据 </summary>
+        // Takes effect at the next StartInit, which drops whatever was selected before, including
+        // days the user toggled by hand.
         public void SetRepeatString(string repeat)
         {
             _repeat = repeat;
@@ -78,6 +92,12 @@
         {
             // Values follow button order, so selecting the first and third buttons gives "1,3",
             // and selecting none gives an empty string.
+            return FormatRepeat(GetSelectedDays());
+        }
+
+        /// <summary> 按按钮顺序收集选中的天数 </summary>
+        private List<int> GetSelectedDays()
+        {
             var valueList = new List<int>();
             foreach (var weekday in _weekDayList)
             {
@@ -87,15 +107,13 @@
                 valueList.Add(item._weekDayValue);
             }
 
-            var sb = new StringBuilder();
-            foreach (var value in valueList)
-            {
-                sb.Append(value).Append(",");
-            }
-            if (sb.Length == 0) return "";
-            // Drops the trailing comma.
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return valueList;
+        }
+
+        /// <summary> 将天数列表转换为周期天数据 </summary>
+        private static string FormatRepeat(List<int> days)
+        {
+            return string.Join(REPEAT_SEPARATOR.ToString(), days);
         }
     }
 }
